The parameterless ResultsDocDefaultViews constructor is documented as reproducing the old default behavior, which gives all views whenever a file of the instrument type is encountered. Yet an object built that way has AddViewsForTransformationsWithNoNewDocument set to false, so transformations without a new document are left out. The property's own comment also reads as if setting it prevents those views, which is the reverse of its name.

Objects from the parameterless constructor should start with the property true. The two-argument constructor must keep starting at false, and the property must stay settable. The comments should state all this correctly.

The parameterless constructor's summary makes a specific promise: it stands for the old default behavior, and that behavior always gives all views whenever a file of the instrument type is encountered. The code under it only chains to the two-argument constructor with true and ResultsDocDefaultViewType.AllZonesSpreadsheetAndGraph. That covers the experiment view and the spreadsheet and graph type, but it says nothing about transformations that have no new document.

The cause is that AddViewsForTransformationsWithNoNewDocument is an auto-property which no constructor assigns. A Boolean auto-property starts at false, and the comment inside it confirms that. The property was probably introduced as an independent switch, without anyone revisiting what the parameterless constructor claims. As a result, the one constructor that is meant to ask for everything silently leaves one group of views out.

The property's documentation adds to the confusion. It explains that no additional views are wanted when a transformation creates no new document, and then says that setting the property allows you to prevent them. The name says the opposite: true should mean that the views are added. Since the value is already false at construction, prevention is the starting state, and a caller who follows the comment and sets the property to true asks for exactly the views the comment says to avoid.

Two calls show the difference. Today, new ResultsDocDefaultViews() yields DisplayExperimentView true, SpreadsheetAndGraphViewsType AllZonesSpreadsheetAndGraph, empty additional collections, and AddViewsForTransformationsWithNoNewDocument false. Afterwards the first values are the same and the last one is true. By contrast, new ResultsDocDefaultViews(false, ResultsDocDefaultViewType.AllZonesSpreadsheetAndGraph) gives false for the transformation property today and still gives false afterwards.

I considered making true the starting value for every instance. That would be shorter, but it would also alter the two-argument constructor, whose caller picks specific views and whose documentation promises nothing about getting all of them. The reason given in the property comment, that the user has already seen where such results come from, still makes false a sensible start there. Only the parameterless constructor promises everything, so only that one should change its result.

I could also assign the property in the body of the parameterless constructor after it chains to the two-argument one. That works, but the value would be false first and then overwritten, and the two-argument constructor would still rely on an unstated language default. I prefer a private constructor that takes all three choices and does the initialization, with each public constructor passing its own value. Both starting values are then visible at the chain calls, and the collections are still created in a single place. Keeping the constructor private means that callers get no new signature to learn, and the existing public signatures remain as they are.

The setter on AddViewsForTransformationsWithNoNewDocument has to stay public, because it is the way for a caller to depart from the starting value in either direction. An object from the parameterless constructor can be switched to false, and one from the two-argument constructor can be switched to true. Any caller that already assigns the property after construction gets the value it assigned, just as it does now. Object initializers behave the same way, since they run after the constructor has finished.

The visible effect falls on callers that use the parameterless constructor and never touch the property. The code that consumes this object will probably start creating views for things like delta calibration transformations, where it creates none now. That follows from the documented promise, but it is worth checking the consumer to confirm that it reads the property in the sense of its name. A caller who wants the present result can set the property to false, and the constructor's summary should say so.

The comments have to move together with the behavior. The property summary should say what true and false mean, keep the explanation of why someone might want false, and state which constructor starts with which value. The remark inside the property that it defaults to false becomes untrue for one constructor, so it has to be replaced. The two-argument constructor's summary should mention that these views are not requested unless the property is set, because nothing in its parameter list hints at that.

A test should pin down the starting value for both public constructors: true for the parameterless one, and false for the two-argument one even when it receives true and AllZonesSpreadsheetAndGraph. That last pair matters because today these arguments produce the same state as the parameterless constructor, and after the change they deliberately do not. The test should also assign the property in both directions after construction and read it back. Finally, it should check that AdditionalViews and AdditionalViewSettings are non-null and empty from either constructor, since their initialization now runs through the shared private one.

@@ -23,17 +23,14 @@
         /// This new ctor simply allows the user to request an experiment view (of whatever type is appropriate for their file
         /// type).  This isn't an option for all file types though, so the framework will continue to get clever and not request an 
         /// experiment view if there isn't one specified for the file type.
+        /// Views for transformations that have no new document are not requested by this ctor.  Set
+        /// AddViewsForTransformationsWithNoNewDocument to true afterwards if they are wanted.
         /// </summary>
         /// <param name="displayExperimentView">Whether to request an Experiment View to go with this results doc or not</param>
         /// <param name="spreadsheetAndGraphViewsType">Which spreadsheet and graph versions to request with this results doc</param>
         public ResultsDocDefaultViews(Boolean displayExperimentView, ResultsDocDefaultViewType spreadsheetAndGraphViewsType)
+            :this(displayExperimentView, spreadsheetAndGraphViewsType, false)
         {
-            // The dictionaries and lists start empty but are never null, so callers can add
-            // entries to them directly.
-            DisplayExperimentView = displayExperimentView;
-            SpreadsheetAndGraphViewsType = spreadsheetAndGraphViewsType;
-            AdditionalViews = new List<AppViewType>();
-            AdditionalViewSettings = new Dictionary<ResultsFile, List<IAppViewSettings>>();
         }
 
         /// <summary>
@@ -41,11 +38,33 @@
         /// spreadsheet and graph setting came from a command line version of this dll and were not programmatic.( with
         /// most of the logic picking the correct version of each embedded into the dll itself and the rest based on the
         /// results doc type).  That default behavior would always give all views whenever a file of that
-        /// instrument type was encountered.
+        /// instrument type was encountered, so this ctor also requests the views for transformations that have no
+        /// new document.  Set AddViewsForTransformationsWithNoNewDocument to false afterwards to leave those out.
         /// </summary>
         public ResultsDocDefaultViews()
-            :this(true, ResultsDocDefaultViewType.AllZonesSpreadsheetAndGraph)
+            :this(true, ResultsDocDefaultViewType.AllZonesSpreadsheetAndGraph, true)
         {            
+        }
+
+        #endregion
+        #region Private Ctors
+
+        /// <summary>
+        /// All public ctors end up here, so that each of them has to state its choice for every kind of view.
+        /// </summary>
+        /// <param name="displayExperimentView">Whether to request an Experiment View to go with this results doc or not</param>
+        /// <param name="spreadsheetAndGraphViewsType">Which spreadsheet and graph versions to request with this results doc</param>
+        /// <param name="addViewsForTransformationsWithNoNewDocument">Whether to request views for transformations that have no new document</param>
+        private ResultsDocDefaultViews(Boolean displayExperimentView, ResultsDocDefaultViewType spreadsheetAndGraphViewsType,
+            Boolean addViewsForTransformationsWithNoNewDocument)
+        {
+            // The dictionaries and lists start empty but are never null, so callers can add
+            // entries to them directly.
+            DisplayExperimentView = displayExperimentView;
+            SpreadsheetAndGraphViewsType = spreadsheetAndGraphViewsType;
+            AddViewsForTransformationsWithNoNewDocument = addViewsForTransformationsWithNoNewDocument;
+            AdditionalViews = new List<AppViewType>();
+            AdditionalViewSettings = new Dictionary<ResultsFile, List<IAppViewSettings>>();
         }
 
         #endregion
@@ -88,14 +107,17 @@
         }
 
         /// <summary>
-        /// On occasion there is no new doc created for a transition, because the transition was delta calibration (or something similar), so
-        /// in that case we actually do not want to create any additional views for those instances because the user has seen what they come from within
-        /// a TA doc before, and are only looking to see what application was run (which is recorded in the variable set and annotated).  Setting this property 
-        /// allows you to prevent it.
+        /// Gets or sets whether to create views for transformations that have no new document.
+        /// On occasion there is no new doc created for a transition, because the transition was delta calibration (or something similar).
+        /// The user has then already seen what the results come from in an earlier doc, and may only be looking to see what application
+        /// was run (which is recorded in the variable set and annotated).  Set this property to false to prevent the additional views
+        /// in that case, or to true to have them created.
+        /// It starts as true with the parameterless ctor, which requests all views, and as false with the ctor that takes
+        /// explicit choices.
         /// </summary>
         public Boolean AddViewsForTransformationsWithNoNewDocument
         {
-            // Defaults to false.
+            // The starting value is supplied by the ctor that was used.
             get; set;
         }
         #endregion
